Sync ports are registered on an instrument together with a channel type, but that type cannot be used to find them again. Code that needs the sync in or sync out port of one particular channel type has to take the first port found, or go through all of them and work out the type itself. Make it possible to ask for the first port, or for all ports, of a given channel type, separately for each direction. An unknown type should give null for a single port and an empty result for several. Existing lookups must keep behaving as they do.

Both registration methods receive a syncChannelType next to the instrument and the settings. They hand it to the SyncPortID constructor, build the port, and append the port to the single SyncPorts list. From then on this class keeps nothing about the channel type under its own control, although it is the one place where every port and its type pass through together.

The lookups do not make up for that. GetSyncInPort without arguments is documented as returning the first found sync in port, and GetSyncOutPorts and its sync in counterpart as returning all of their direction. None of these takes a channel type. With one port per direction that is enough. As soon as an instrument has ports of two channel types in the same direction, "first found" depends on the order of registration, and a caller who cares about the type has to sort it out alone.

Take two channel types, call them A and B, and register a sync in port of type A and then one of type B. Today GetSyncInPort() gives the A port, and the B port is only reachable by passing its channel settings or by fetching the whole collection and inspecting it. With the new overloads, GetSyncInPort(B) gives the B port directly, GetSyncInPort(A) gives the A port, and GetSyncInPort() still gives the A port, because the main list is filled in the same order as before.

The obvious alternative is to read the channel type back from the port's SyncPortID while looping. The ID probably stores it, since it is passed to its constructor, but I would be relying on a member name and on its being readable, and I would have to check that first. Recording the type at registration depends only on the argument this class already has in its hands, so I prefer that.

For the record itself I choose a dictionary from channel type to a list of ports. The reverse, a dictionary keyed by the port, looks shorter, but it would bring the equality and hashing of SyncPort into play: if two ports ever compare equal, the second registration would throw or overwrite the first. Keyed by channel type, several ports of the same type simply sit side by side in their list, in the order they were added.

The main list stays as it is. I could rebuild everything on top of the dictionary, but then the order across channel types would be lost, and the argument-free lookups depend on it. Keeping both structures means they have to be filled together, so registration goes through one private AddSyncPort method which appends to the list and then to the entry for the type, creating that entry the first time the type appears. Neither public method writes to a collection by itself any more, so the two cannot drift apart.

Direction needs some care. The registration methods take a syncPortType argument as well, but the object initializer then sets SyncPortType on the ID to Output or Input, whatever was passed in. The direction that counts is therefore the one on the finished port, not the argument. The new search compares syncPort.SyncPortID.SyncPortType with the direction wanted. If someone registers an out port and passes Input by mistake, the port is still found as an out port, and asking for the in port of that type does not return it.

That also settles why the dictionary is not split by direction. One list per channel type holding both directions, filtered by the port's own ID, keeps a single source of truth for the direction. An instrument has few sync ports in all likelihood, so a short loop over one type's ports costs nothing worth optimising.

For missing values, a single lookup returns null and a plural lookup returns an empty list. There are two ways to miss: the type was never registered at all, in which case TryGetValue fails and the empty list comes back at once, or the type exists but only in the other direction, in which case the loop adds nothing. With only a sync in port of type A registered, GetSyncOutPort(A) and GetSyncOutPort(B) both give null, and GetSyncOutPorts(A) gives an empty sequence. A caller never has to tell those two cases apart.

The plural overloads return a list built for that call, never the internal one. If I returned the list stored in the dictionary, it would contain both directions, and a caller casting it back to a List could change the registration from outside. The single overloads take the first element of the same result, so the single and plural answers always agree about which port comes first.

I keep the existing method names and add overloads instead of inventing new ones. The question is the same, only narrowed by a channel type, and someone who knows GetSyncInPort will find the variant where they expect it. EnSyncChannelType is probably an enum like the direction type beside it, so it accepts no null and should not make an existing call with a null argument ambiguous.

Little else has to change. The instrument base creates this object with new SynchronizationPorts(), and the instrument interface exposes it through a getter; the constructor still takes no arguments and only initialises one more field. The signatures of AddSyncOutPort and AddSyncInPort stay the same too, so instruments that already register ports get the new lookup without touching their code.

Tests should pin down the mixed case first: ports of A and B in both directions, with each single lookup returning exactly the port registered for that type and direction. Then two ports of the same type and direction, where the single lookup returns the earlier one and the plural lookup returns both in order of registration. This is also where a wrong choice of dictionary key would show up.

After that come the misses, a type never registered and a type registered only the other way round, checking null and empty respectively. A registration whose syncPortType argument contradicts the method name is worth a test as well, since it fixes that the port's own direction decides. Finally, a test should register B before A and confirm that the argument-free lookup still yields the B port, which guards the order that existing callers get today.

@@ -15,6 +15,7 @@
     #region Data
 
     private List<SyncPort> SyncPorts;
+    private Dictionary<SyncPort.EnSyncChannelType, List<SyncPort>> SyncPortsByChannelType;
 
     #endregion Data
 
@@ -23,6 +24,7 @@
     public SynchronizationPorts()
     {
       SyncPorts = new List<SyncPort>();
+      SyncPortsByChannelType = new Dictionary<SyncPort.EnSyncChannelType, List<SyncPort>>();
     }
 
     #endregion ctor
@@ -40,7 +42,7 @@
       SyncPort syncOutPort = new SyncPort(new SyncPortID(instr, syncChannelType, syncPortType)
       { SyncPortType = SyncPort.EnSyncPortType.Output }, EnPortMultiplicity.Multiple, syncChannelSettings);
 
-      SyncPorts.Add(syncOutPort);
+      AddSyncPort(syncOutPort, syncChannelType);
     }
 
     /// <summary>
@@ -52,7 +54,7 @@
       SyncPort syncInport = new SyncPort(new SyncPortID(instr, syncChannelType, syncPortType)
       { SyncPortType = SyncPort.EnSyncPortType.Input }, EnPortMultiplicity.Single, syncChannelSettings);
 
-      SyncPorts.Add(syncInport);
+      AddSyncPort(syncInport, syncChannelType);
     }
 
     /// <summary>
@@ -82,6 +84,16 @@
     }
 
     /// <summary>
+    /// Returns the first found synchronization out port with given channel type, or null if there is none
+    /// </summary>
+    /// <param name="syncChannelType">The channel type the port was added with</param>
+    public SyncPort GetSyncOutPort(SyncPort.EnSyncChannelType syncChannelType)
+    {
+      List<SyncPort> syncOutPorts = FindSyncPorts(syncChannelType, SyncPort.EnSyncPortType.Output);
+      return syncOutPorts.Count > 0 ? syncOutPorts[0] : null;
+    }
+
+    /// <summary>
     /// Returns the first found sync in port
     /// </summary>
     public SyncPort GetSyncInPort()
@@ -108,6 +120,16 @@
     }
 
     /// <summary>
+    /// Returns the first found sync in port with given channel type, or null if there is none
+    /// </summary>
+    /// <param name="syncChannelType">The channel type the port was added with</param>
+    public SyncPort GetSyncInPort(SyncPort.EnSyncChannelType syncChannelType)
+    {
+      List<SyncPort> syncInPorts = FindSyncPorts(syncChannelType, SyncPort.EnSyncPortType.Input);
+      return syncInPorts.Count > 0 ? syncInPorts[0] : null;
+    }
+
+    /// <summary>
     /// Returns all the sync out ports
     /// </summary>
     public IEnumerable<SyncPort> GetSyncOutPorts()
@@ -122,6 +144,15 @@
     }
 
     /// <summary>
+    /// Returns the sync out ports with given channel type, empty if there are none
+    /// </summary>
+    /// <param name="syncChannelType">The channel type the ports were added with</param>
+    public IEnumerable<SyncPort> GetSyncOutPorts(SyncPort.EnSyncChannelType syncChannelType)
+    {
+      return FindSyncPorts(syncChannelType, SyncPort.EnSyncPortType.Output);
+    }
+
+    /// <summary>
     /// Returns all the sync in ports
     /// </summary>
     public IEnumerable<SyncPort> GetSyncInPorts()
@@ -135,6 +166,49 @@
       return syncInPorts;
     }
 
+    /// <summary>
+    /// Returns the sync in ports with given channel type, empty if there are none
+    /// </summary>
+    /// <param name="syncChannelType">The channel type the ports were added with</param>
+    public IEnumerable<SyncPort> GetSyncInPorts(SyncPort.EnSyncChannelType syncChannelType)
+    {
+      return FindSyncPorts(syncChannelType, SyncPort.EnSyncPortType.Input);
+    }
+
+    /// <summary>
+    /// Adds the port to the list of all ports and to the ports of its channel type
+    /// </summary>
+    private void AddSyncPort(SyncPort syncPort, SyncPort.EnSyncChannelType syncChannelType)
+    {
+      SyncPorts.Add(syncPort);
+
+      List<SyncPort> channelPorts;
+      if (!SyncPortsByChannelType.TryGetValue(syncChannelType, out channelPorts))
+      {
+        channelPorts = new List<SyncPort>();
+        SyncPortsByChannelType.Add(syncChannelType, channelPorts);
+      }
+      channelPorts.Add(syncPort);
+    }
+
+    /// <summary>
+    /// Returns a new list of the ports with given channel type and direction, in the order they were added
+    /// </summary>
+    private List<SyncPort> FindSyncPorts(SyncPort.EnSyncChannelType syncChannelType, SyncPort.EnSyncPortType syncPortType)
+    {
+      List<SyncPort> foundPorts = new List<SyncPort>();
+      List<SyncPort> channelPorts;
+      if (!SyncPortsByChannelType.TryGetValue(syncChannelType, out channelPorts))
+        return foundPorts;
+
+      foreach (SyncPort syncPort in channelPorts)
+      {
+        if (syncPort.SyncPortID.SyncPortType == syncPortType)
+          foundPorts.Add(syncPort);
+      }
+      return foundPorts;
+    }
+
     #endregion Methods
 
   }
